Several behaviours in the animation trigger are spelled out more than once. The `flag` + `flag_number` PlayerPrefs check appears three times, and the jump to the clip's end appears twice. Each should be stated once, so the key and the rewind cannot drift apart. Behaviour must stay exactly as it is.

Start and Update both need to know whether the PlayerPrefs entry `"flag" + flag_number` is nonzero. Today each place builds the key string and compares against zero inline. Start does this twice in a row: once to set `stop2` and snap the position, and again to decide on destroying the object. Update does it a third time. The loop handling repeats the same line in both methods: it sets the clip's `time` to its `length`. If someone later changes the key format or how the clip is rewound, they have to find every copy. Missing one would make Start and Update disagree about the same flag.

I will pull the flag test into a private `IsFlagSet()` and the rewind into a private `RewindToEnd()`, and call them from both places. In Start I read the flag once into a local and use it in both conditions. Nothing between the two checks writes PlayerPrefs, so the result is the same. I keep the helpers private and non-virtual. The public virtual methods and fields keep their names and signatures, so scene data and subclasses are unaffected. I considered caching the flag in a field. I rejected it because Update has to see the flag change while the game runs, so it must still be read every frame.

The order in Start stays as it is. The position snap and `stop2` come first, then the deferred `Destroy` of the game object, then the loop rewind and play. The existing comment about the loop rewind stays accurate, because the clip is still positioned at its full length before playing, and Update still does it once. The `timer` check and `PLAY` are untouched.

Some examples. With `flag_number` 3 and `"flag3"` stored as 2, the old code takes the branch in Start and `IsFlagSet()` returns true, so the new code takes it too. With `"flag3"` at 0, both versions skip the branch and Update does nothing until the flag changes, unless `timer` starts negative. The existing world test still expects the fence's component to remove itself, and nothing here touches that path.

@@ -42,30 +42,31 @@
     public virtual void Start()
     {
         ani = (UnityEngine.Animation)GetComponent(typeof(UnityEngine.Animation));
-        if (PlayerPrefs.GetInt(("flag" + flag_number)) != 0)
+        bool flagSet = IsFlagSet();
+        if (flagSet)
         {
             stop2 = true;
             transform.position = new Vector3(x, y, z);
         }
-        if (script_destroy && PlayerPrefs.GetInt(("flag" + flag_number)) != 0)
+        if (script_destroy && flagSet)
             UnityEngine.GameObject.Destroy(this.gameObject);
         if (loop)
         {
             // With loop set, the clip is positioned at its full length before playing, and Update
             // repeats this once when the flag turns on.
-            ani[animation_name].time = ani[animation_name].length;
+            RewindToEnd();
             ani.Play(animation_name);
         }
     }
 
     public virtual void Update()
     {
-        if (PlayerPrefs.GetInt(("flag" + flag_number)) != 0 && !stop2)
+        if (IsFlagSet() && !stop2)
         {
             ani[animation_name].speed = ani_speed;
             if (loop)
             {
-                ani[animation_name].time = ani[animation_name].length;
+                RewindToEnd();
                 loop = false;
             }
             ani.Play(animation_name);
@@ -104,6 +105,16 @@
         }
     }
 
+    private bool IsFlagSet()
+    {
+        return PlayerPrefs.GetInt(("flag" + flag_number)) != 0;
+    }
+
+    private void RewindToEnd()
+    {
+        ani[animation_name].time = ani[animation_name].length;
+    }
+
     public virtual void Main()
     {
     }
